Page code that holds a form's field collection has no direct way to tell how many fields carry a value and would therefore be sent. Authors must write their own loop and guess whether an empty entry counts. The collection should report that number itself, using the same rule as submission, so a page can show progress or spot an empty form. What gets submitted must not change.

The rule for which fields get submitted exists today only inside the internal factory, as a counting loop and as the same null test in the loop that fills the array. It walks the list, adds one for every item whose Value is not null, and returns null when the total is zero. Page code gets its fields through the public Fields property of the form block, which hands out a FormFieldCollection, and that type offers no such number. An author who wants to say "two of three filled in" has to repeat the loop and may well treat an empty string as missing, which the factory does not.

I want the counting to live in one place, so the count becomes a read-only ValueCount property on the collection, and the factory reads it by wrapping its list in a collection. The other obvious route is to leave the factory's loop alone and write a second one in the collection. That is less to touch, but the two could drift apart, and a page would then announce a number that does not match what is sent. A shared static helper in the factory would also work, yet the question is really about a set of fields, so the collection is the natural owner. Wrapping costs one small object per call and copies no items.

Take three fields whose values are "red", null and an empty string. The present loop arrives at 2, because the empty string is not null, and with the property dataCount is still 2, while page code can now read that 2 as well. With three fields that are all null, the loop gives 0 and the method returns null; ValueCount is also 0, so the same check returns null again. An empty collection gives 0 without any special case.

The null check on the list has to stay ahead of the wrapping, since the read-only base class refuses a null list, and it already sits directly above. I compute the number on each read and do not store it, because the collection wraps a live list and values can probably be changed between reads while the visitor fills in the form. The property is not virtual: the factory builds a plain collection, so an override in a derived type would never reach submission and would only bring back the mismatch I am trying to avoid. The documentation should say outright that an empty string counts, as that is the part people are likely to get wrong.

A test should pin down the mixed case above at 2, the all-null and empty cases at 0, and a count that follows when a value goes from null to something. It should also check that the number of data items the factory produces equals ValueCount for the same fields, and that the factory still returns null when the count is zero.

@@ -48,13 +48,8 @@
             if (fields == null)
                 return null;
 
-            int dataCount = 0;
-
-            for (int i = 0; i < fields.Count; i++)
-            {
-                if (fields[i].Value != null)
-                    dataCount++;
-            }
+            // The collection owns the rule for which fields count as having a value.
+            int dataCount = new FormFieldCollection(fields).ValueCount;
 
             if (dataCount == 0)
                 return null;
@@ -192,6 +187,29 @@
         public FormFieldCollection(List<FormFieldItem> list) : base(list) { }
 
         /// <summary>
+        /// Gets the number of form fields that have a value and are therefore submitted.
+        /// </summary>
+        /// <remarks>
+        /// Only a null value counts as missing; an empty string is a value and is submitted.
+        /// </remarks>
+        public int ValueCount
+        {
+            // Counted on every read, because the values of the wrapped fields can change.
+            get
+            {
+                int valueCount = 0;
+
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i].Value != null)
+                        valueCount++;
+                }
+
+                return valueCount;
+            }
+        }
+
+        /// <summary>
         /// Gets the form field with the supplied name.
         /// </summary>
         /// <param name="FieldName">Supplies the name of the form field to retrieve.</param>
